The native-to-managed path trusts the incoming SAFEARRAY's shape. It reads the first bound's element count and the stored element size, then parses every element as a dataset descriptor record. A multi-dimensional array, or one whose elements are not exactly one record wide, gives a silently wrong result or reads past the data block. The array is also never locked while its data is read. Incoming arrays that are not a one-dimensional array of descriptor records should fail with a clear error before anything is read. The data should be read under the array's lock, and the lock should be released even when a record fails to convert.

Today MarshalNativeToManaged casts the pointer to a tagSAFEARRAY and sizes the managed result from psa->rgsabound.cElements. It then walks psa->pvData in steps of psa->cbElements and hands each address to Marshal.PtrToStructure as a NativeDataSetDescriptorCM93V3. Nothing checks that the array has one dimension, or that the element stride matches the size of the record being parsed. The pointer comes from native code, and the header comment describes a fixed shape: one dimension, zero-based, one record per element. The inbound path should therefore enforce that shape instead of assuming it.

Two of the assumptions lead to real misreads. The first is the element size. Take a three-element array of 4-byte values. The current loop reads records at pvData, pvData + 4 and pvData + 8, and each read pulls in a full descriptor record. The data block holds only 12 bytes, so the later fields and the inline string buffers come from whatever memory follows. The second is the dimension count. For a 2 by 3 array of six elements, the first rgsabound entry describes only one dimension, so the loop returns either 2 or 3 descriptors and quietly drops the rest. Neither case throws. The caller gets plausible-looking objects with garbage in them.

The lower bound is not actually a problem. pvData points at the first element whatever lLbound is, and for a one-dimensional array cElements is the true count. So an array with a lower bound of 1 and three elements already reads correctly. I still want to compute the count in a way that does not rely on reading struct fields, so that the dimension check and the count come from the same source.

For that I plan to go through the documented oleaut32 accessors rather than reaching into tagSAFEARRAY fields. SafeArrayGetDim gives the number of dimensions, SafeArrayGetElemsize gives the element size, and SafeArrayGetLBound and SafeArrayGetUBound give the bounds of dimension 1. I have not relied on a cDims field name because the accessors avoid the question entirely. They sit in the same DLL as SafeArrayAllocDescriptor and SafeArrayAllocData, which the file already imports, so new DllImport declarations in the same style are all that is needed. Every one takes a tagSAFEARRAY*, just like SafeArrayAllocData.

The validation goes into a small private static helper next to the FILETIME helpers. It returns the element count and throws when the shape is wrong. The helper takes the record size from its caller, so the size is computed once with Marshal.SizeOf and then used both for the check and as the stride. The element-size check is an exact equality. A larger stride with a trailing pad would technically be readable, but the outbound path never produces one, and accepting it would hide a mismatch in the SDK's record layout. That kind of mismatch is exactly what this check is meant to surface.

For the error I am using ArgumentException with "pNativeData" as the parameter name. The message states what was expected and what arrived, for example "got 2 dimensions" or "elements are 4 bytes wide, but a dataset descriptor record is N bytes". I format it with string.Format rather than interpolation or nameof, because nothing in the file uses newer syntax and I would rather not lift the language version for this. The HRESULTs from the bound queries go through Marshal.ThrowExceptionForHR, the same way the allocation calls already do.

The count is computed as the upper bound minus the lower bound plus one, in long, so extreme bounds cannot overflow int arithmetic. An empty array reports an upper bound one below its lower bound. Lower bound 0 and upper bound −1 therefore gives 0, and the result is still an empty managed array. The final narrowing uses checked, so an absurd count throws OverflowException. Today the same case would reach new with a uint above int.MaxValue, which also fails with an overflow, so this does not introduce a new failure kind.

The second half is locking. The loop reads every record straight from pvData while native code still owns the array. The OLE protocol for reading element data is to call SafeArrayAccessData, which increments the lock count and returns the data pointer, and to call SafeArrayUnaccessData afterwards. While the lock is held, SafeArrayDestroy and SafeArrayRedim refuse to touch the array. I will take the data pointer from SafeArrayAccessData instead of psa->pvData, so the lock and the pointer cannot drift apart.

The unlock has to happen on every path, not only the normal one. Conversion really can fail mid-loop. ToDateTime hands non-zero values to DateTime.FromFileTimeUtc, which throws for a negative FILETIME, and a half-built array with a stuck lock would make CleanUpNativeData or the native owner fail later in a confusing place. So the loop moves inside try, and SafeArrayUnaccessData goes in finally. In the finally I deliberately do not pass its HRESULT to ThrowExceptionForHR. We have just taken the lock, so a failure there is not realistic, and throwing from finally would replace the exception that actually explains what went wrong. I will leave a comment saying so.

The order matters as well. Validation runs before the lock is taken, so a rejected array is never locked and needs no unlock. The assignment to safeArray stays after the loop, as it is now. A failure before that point leaves the field as it was, which matches the current behaviour when PtrToStructure or a date conversion throws.

I considered also locking in MarshalManagedToNative, but it has no point there. That path allocates the array itself with SafeArrayAllocDescriptor and SafeArrayAllocData, and nothing else holds a reference to it until it is returned. Writing through pvData directly is correct for memory we own, so the outbound method stays as it is.

I also considered not rejecting a mismatched element size, and instead reading min(cbElements, record size) bytes per element. That would need a manual copy into a scratch buffer and would still invent values for the missing tail. Failing loudly is the better contract for a marshaler whose whole job is one fixed record layout.

The output of a correct round trip does not change. The outbound path sets one dimension, a lower bound of 0, and cbElements equal to Marshal.SizeOf of the record, so the validation passes. Two descriptors give lower bound 0 and upper bound 1, so the count is 2. The records are read at pvData and pvData plus one record size, exactly as before. The callers that obtain the marshaler through GetInstance, and the test suite that probably round-trips arrays through both methods, should see identical results. The file header comment describes the inbound path, so it gets updated to mention the shape check and the locking.

Tests should pin down several things. A round trip of zero, one and several descriptors still returns equal values. A hand-built two-dimensional SAFEARRAY of the right element size is rejected with ArgumentException. A one-dimensional array with a 4-byte element size is rejected the same way, before any record is read. A one-dimensional array with a lower bound of 1 and three elements comes back as three descriptors in order. A further useful test puts a negative FILETIME in one record: the conversion should throw, and afterwards the array should still be destroyable, which proves the finally released the lock.

@@ -2,7 +2,9 @@
  * Converts arrays of CDataSetDescriptorCM93V3 into a one-dimensional, zero-based OLE SAFEARRAY of
  * fixed-layout NativeDataSetDescriptorCM93V3 records, and back again. The outbound path allocates
  * the header and then the data through oleaut32, and writes record i at pvData plus i times
- * cbElements. The inbound path reads the records back with the same stride. Both paths store the
+ * cbElements. The inbound path accepts only a one-dimensional array whose elements are exactly one
+ * record wide, locks it with SafeArrayAccessData while it reads the records back with the same
+ * stride, and unlocks it again even when a record fails to convert. Both paths store the
  * array pointer in the shared safeArray field for cleanup. Times go through two FILETIME helpers
  * that map an unset DateTime to zero and zero back to unset.
  */
@@ -60,6 +62,31 @@
 
         [DllImport("oleaut32.dll")]
         private static extern unsafe int SafeArrayAllocData(tagSAFEARRAY* psa);
+
+        [DllImport("oleaut32.dll")]
+        private static extern unsafe uint SafeArrayGetDim(tagSAFEARRAY* psa);
+
+        [DllImport("oleaut32.dll")]
+        private static extern unsafe uint SafeArrayGetElemsize(tagSAFEARRAY* psa);
+
+        /// <summary>
+        /// Dimensions are numbered from 1 in both bound queries.
+        /// </summary>
+        [DllImport("oleaut32.dll")]
+        private static extern unsafe int SafeArrayGetLBound(tagSAFEARRAY* psa, uint nDim, int* plLbound);
+
+        [DllImport("oleaut32.dll")]
+        private static extern unsafe int SafeArrayGetUBound(tagSAFEARRAY* psa, uint nDim, int* plUbound);
+
+        /// <summary>
+        /// This increments the lock count and returns pvData. While the array is locked it can be
+        /// neither destroyed nor reallocated, so every call is paired with SafeArrayUnaccessData.
+        /// </summary>
+        [DllImport("oleaut32.dll")]
+        private static extern unsafe int SafeArrayAccessData(tagSAFEARRAY* psa, IntPtr* ppvData);
+
+        [DllImport("oleaut32.dll")]
+        private static extern unsafe int SafeArrayUnaccessData(tagSAFEARRAY* psa);
 
         public virtual unsafe IntPtr MarshalManagedToNative(object ManagedObj)
         {
@@ -112,40 +139,85 @@
         public virtual unsafe object MarshalNativeToManaged(IntPtr pNativeData)
         {
             tagSAFEARRAY* psa = (tagSAFEARRAY*) pNativeData.ToPointer();
-            // Only the first bound's count is read. lLbound is not used, which matches the
-            // zero-based arrays built above.
-            CDataSetDescriptorCM93V3[] aDescr = new CDataSetDescriptorCM93V3[psa->rgsabound.cElements];
-
-            for (int i = 0; i < aDescr.Length; ++i)
-            {
-                // Each record is copied into managed values, including new strings from the inline
-                // buffers, so the managed result does not depend on the native memory.
-                NativeDataSetDescriptorCM93V3 n = (NativeDataSetDescriptorCM93V3) Marshal.PtrToStructure(
-                    psa->pvData + i * (int) psa->cbElements, typeof(NativeDataSetDescriptorCM93V3));
-                aDescr[i] = new CDataSetDescriptorCM93V3
+            int cbRecord = Marshal.SizeOf(typeof(NativeDataSetDescriptorCM93V3));
+            // The shape is checked before anything is read or locked. Any lower bound is accepted:
+            // the elements are read in order from the first, so native index lLbound becomes
+            // managed index 0.
+            CDataSetDescriptorCM93V3[] aDescr = new CDataSetDescriptorCM93V3[GetDescriptorCount(psa, cbRecord)];
+
+            // The array stays locked while its data is read, so it cannot be destroyed or
+            // reallocated underneath the loop.
+            IntPtr pvData;
+            Marshal.ThrowExceptionForHR(SafeArrayAccessData(psa, &pvData));
+            try
+            {
+                for (int i = 0; i < aDescr.Length; ++i)
                 {
-                    m_grcCover = n.grcCover,
-                    m_ulScale = n.ulScale,
-                    m_ulLevel = n.ulLevel,
-                    m_usEditionNumber = n.usEditionNumber,
-                    m_usUpdateNumber = n.usUpdateNumber,
-                    m_ftUpdateTime = ToDateTime(n.ftUpdateTime),
-                    m_ftIssueTime = ToDateTime(n.ftIssueTime),
-                    m_ulSourceType = n.ulSourceType,
-                    m_ulProducingAgency = n.ulProducingAgency,
-                    m_ulSourceProducingAgency = n.ulSourceProducingAgency,
-                    m_ulUpdatingSystem = n.ulUpdatingSystem,
-                    m_szSourceIdentificationCode = n.szSourceIdentificationCode,
-                    m_ulFlags = n.ulFlags,
-                    m_szFileName = n.szFileName,
-                    m_ulIntendedUsage = n.ulIntendedUsage,
-                    m_Guid = n.Guid,
-                };
+                    // Each record is copied into managed values, including new strings from the
+                    // inline buffers, so the managed result does not depend on the native memory.
+                    NativeDataSetDescriptorCM93V3 n = (NativeDataSetDescriptorCM93V3) Marshal.PtrToStructure(
+                        pvData + i * cbRecord, typeof(NativeDataSetDescriptorCM93V3));
+                    aDescr[i] = new CDataSetDescriptorCM93V3
+                    {
+                        m_grcCover = n.grcCover,
+                        m_ulScale = n.ulScale,
+                        m_ulLevel = n.ulLevel,
+                        m_usEditionNumber = n.usEditionNumber,
+                        m_usUpdateNumber = n.usUpdateNumber,
+                        m_ftUpdateTime = ToDateTime(n.ftUpdateTime),
+                        m_ftIssueTime = ToDateTime(n.ftIssueTime),
+                        m_ulSourceType = n.ulSourceType,
+                        m_ulProducingAgency = n.ulProducingAgency,
+                        m_ulSourceProducingAgency = n.ulSourceProducingAgency,
+                        m_ulUpdatingSystem = n.ulUpdatingSystem,
+                        m_szSourceIdentificationCode = n.szSourceIdentificationCode,
+                        m_ulFlags = n.ulFlags,
+                        m_szFileName = n.szFileName,
+                        m_ulIntendedUsage = n.ulIntendedUsage,
+                        m_Guid = n.Guid,
+                    };
+                }
+            }
+            finally
+            {
+                // The lock is released even when a record fails to convert. Its HRESULT is not
+                // turned into an exception here, so it cannot hide the original failure.
+                SafeArrayUnaccessData(psa);
             }
 
             // Kept so that CleanUpNativeData destroys it.
             safeArray = psa;
             return aDescr;
+        }
+
+        /// <summary>
+        /// Checks that an incoming array has the shape the outbound path builds: one dimension,
+        /// and elements exactly one record of cbRecord bytes wide. Returns the element count.
+        /// </summary>
+        private static unsafe int GetDescriptorCount(tagSAFEARRAY* psa, int cbRecord)
+        {
+            uint cDims = SafeArrayGetDim(psa);
+            if (cDims != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a one-dimensional SAFEARRAY of dataset descriptors, got {0} dimensions.",
+                    cDims), "pNativeData");
+            }
+
+            uint cbElements = SafeArrayGetElemsize(psa);
+            if (cbElements != (uint) cbRecord)
+            {
+                throw new ArgumentException(string.Format(
+                    "SAFEARRAY elements are {0} bytes wide, but a dataset descriptor record is {1} bytes.",
+                    cbElements, cbRecord), "pNativeData");
+            }
+
+            int lLbound, lUbound;
+            Marshal.ThrowExceptionForHR(SafeArrayGetLBound(psa, 1, &lLbound));
+            Marshal.ThrowExceptionForHR(SafeArrayGetUBound(psa, 1, &lUbound));
+            // An empty array reports an upper bound one below its lower bound, which gives 0.
+            long count = (long) lUbound - lLbound + 1;
+            return checked((int) count);
         }
 
         /// <summary>
